Putting a one-place module on top of a module that spans two places leaves the other half of the old module behind, and the parent is sent that broken layout. Removing the leftover half then wipes the new module as well. A module that is replaced or removed should go as a whole, and a neighbour that is not part of it should stay. Configuration updates also blank all 18 places before refilling them, so the view passes through states that never existed. Places whose module stays the same should keep it undisturbed.

The 18 slots are two rows of nine, and index i and i+9 are partners for a module that spans two places. That pairing is the one invariant the slot code has to protect: if one half of a wide module is in slot 1, the other half is in slot 10. Today each operation writes straight into the slot objects and looks after the pairing only for the module it is currently handling, so the pair can be broken.

InsertModule is where it breaks. It writes the new module to `placeIndex`, and if the new module has `Places > 1` it writes it to the partner too. It never looks at what was in the slot before. When the new module is as wide as the old one this happens to work, because both halves are overwritten. When the new module takes one place, only one half of the old one disappears.

Take slots 1 and 10 both holding a two-place module W, and insert a one-place module S at 1, assuming the rules accept it there. Under the present code slot 1 becomes S, the partner branch is skipped, and slot 10 still holds W. All 18 values then go to the parent with half a module among them. What the parent makes of that I still have to check, but no reading of it can be right, since the device cannot contain half of W.

RemoveModule makes the damage worse. Suppose the user sees the stray half in slot 10 and removes it. W has `Places > 1`, so the code computes partner 1 and empties it without asking what is there. S, the module just placed, is gone, and the user is left with two empty slots. The two methods each assume the pairing holds, and neither restores it.

The third weak point is the rewrite that follows a configuration change. It first sets every slot to `ModuleInfo.Empty` and then fills in the non-zero identificators. Anything bound to a slot probably sees the empty value and then the module again, even where nothing changed. The modules come back as fresh clones, so a slot that ends up with the same module still gets a different object.

All three come from the same habit: slots are edited one at a time while they are live. So I want every operation to work on a plain array of 18 modules first, and only then write the outcome to the slots. In that array a half-finished state does no harm, and the final step can compare each value with what its slot holds and write only the ones that differ.

A narrower fix would be to add a check for the old module to InsertModule and leave everything else. That cures the first example, but the partner arithmetic already exists twice in the same ternary form and a third time as `i + 9`, and I would be adding another copy. It would also leave RemoveModule clearing a partner blindly and the rewrite flashing through empty. One place that knows what a partner is, and one that takes a module out, serve all of these paths.

Taking a module out needs some care. It must empty the partner only when the partner really is the other half, so I compare identificators in addition to checking `Places > 1`. This matters beyond InsertModule: connectors 1 and 2 fill a single slot from a single identificator, so a wide module's id arriving there alone would sit next to an unrelated neighbour. With the comparison, removing it leaves the neighbour alone. Comparing references would be stricter, but the two halves could have come from separate clones, and then a genuine pair would be missed.

With that in place the first example gives a different result. Inserting S at 1 starts from a copy of the slots, takes W out of both 1 and 10, and puts S into 1. Slot 1 holds S, slot 10 is empty, and the parent gets exactly that. Removing the module at 1 afterwards empties slot 1 only. When a wide module goes into a slot whose partner holds a one-place module, that neighbour is still overwritten as it is today, because the new module needs the space.

For configuration updates, the layout starts with 18 empty entries, so a zero identificator still ends in an empty slot. To leave unchanged slots alone, resolving an identificator has to return the object already in the slot when it has the same identificator; otherwise a clone is made as before. An identificator missing from `AvailableModules` still gives `ModuleInfo.Empty`, and I check that before considering reuse, so a module the list does not know cannot survive merely because it was there. Suppose connector 0 is 0xd, 0, 0 and the only change is that index 3 of connector 2 goes from 3 to 0. Today all 18 slots are emptied and the occupied ones refilled; with the new approach slots 0 and 9 keep their object and only slot 13 is written.

There is one consequence of reuse worth stating. An object placed through InsertModule now stays in its slot after the parent's update comes back, where the rewrite used to swap it for a clone. That is only a concern if something alters a `ModuleInfo` in place after it has been handed over, which is unlikely for what looks like descriptive data but should be checked. Both halves of a rear module must still share one instance, so I resolve it once from slot i and put the result in both positions.

The two loops for connectors 1 and 2 differ only in their starting slot, 1 or 10, so they can become one. The skip for slots already filled from connector 0 stays, including the reference check against `ModuleInfo.Empty`. The present comment there says a rear module at index 1 occupies slot 2, which is wrong: the rear loop writes to slot i, so it occupies 1 and 10, and it is index 0 of connector 1 that gets ignored. I will put that right, since the comment has to be reworded for both connectors anyway.

The surface towards other code stays as it is. The views call `InsertModule(position, moduleInfo)` and `RemoveModule(position)` and do not use a return value, and both signatures remain. A refused placement still returns false before any slot is touched. The parent still receives 18 values in slot order after each insert or removal, and the slot helper objects are never replaced, so bindings stay attached.

Tests should pin down the pairing first: a one-place module over either half of a wide one empties the other half, and removing a wide module from either side clears both. A lone wide id next to an unrelated module must not take that neighbour along when it is removed. For updates, I would record the writes to each slot and assert that a change of one identificator touches only the slots it affects, with no empty value in between. A case with an unknown rear identificator should confirm that its slots remain open to connectors 1 and 2, as they are now.

@@ -2,10 +2,11 @@
  * Maps the device's connector configuration into 18 module slots for the view, and sends user
  * edits back through the parent view model. The constructor reads HardwareConfiguration from the
  * field parameters and builds the slots. Later HardwareConfiguration change notifications rewrite
- * those same slot objects in place, but only when some identificators differ. InsertModule checks
- * every hardware rule before placing a module. It mirrors modules taking more than one place into
- * a partner slot nine away, then passes all slot values to the parent. RemoveModule clears slots
- * and passes them on the same way.
+ * those same slot objects in place, but only when some identificators differ. Every change is
+ * worked out on a plain array of 18 modules first and then written only to the slots that differ.
+ * InsertModule checks every hardware rule before placing a module, and takes out the whole module
+ * it replaces. It mirrors modules taking more than one place into a partner slot nine away, then
+ * passes all slot values to the parent. RemoveModule clears slots and passes them on the same way.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.MLG;
@@ -25,6 +26,11 @@
         /// modules spanning two places.
         /// </summary>
         private const int MODULES_COLLECTION_LENGTH = 18;
+
+        /// <summary>
+        /// Length of one row, which is also the distance between partner positions.
+        /// </summary>
+        private const int ROW_LENGTH = 9;
 
         /// <summary>
         /// InsertModule requires every rule to accept the module and position; a single refusal
@@ -130,19 +136,17 @@
         }
 
         /// <summary>
-        /// All slots are cleared first; only non-zero identificators are then written, so slots
-        /// with a zero id stay empty.
+        /// The whole layout is worked out before any slot is written, so a slot never turns empty
+        /// on the way to its final module. Only non-zero identificators are placed, so slots with
+        /// a zero id end up empty.
         /// </summary>
         private void RewriteExistingConfiguredModulesCollection(PrimitiveTypeBindingHelper<ModuleInfo>[] targetCollection, HardwareConnectorConfiguration[] configurationSource)
         {
             int currentId = 0;
 
-            foreach (var slot in targetCollection)
-            {
-                // Clearing first means a slot whose identificator is now zero ends up empty
-                // instead of keeping its old module.
-                slot.Prop = ModuleInfo.Empty;
-            }
+            // Starting from an empty layout means a slot whose identificator is now zero ends up
+            // empty instead of keeping its old module.
+            var layout = Enumerable.Repeat(ModuleInfo.Empty, MODULES_COLLECTION_LENGTH).ToArray();
 
             //rear end
             for (int i = 0; i < 3 && i < configurationSource[0].Identificators.Length; i++)
@@ -156,43 +160,95 @@
                 {
                     // Identificators not found in AvailableModules fall back to ModuleInfo.Empty,
                     // so the slot still reads as empty.
-                    var moduleInfo = this.AvailableModules.FirstOrDefault(x => x.Identificator == currentId)?.Clone() ?? ModuleInfo.Empty;
-
-                    targetCollection[i].Prop = moduleInfo;
-                    targetCollection[i + 9].Prop = moduleInfo;
+                    var moduleInfo = ResolveModule(currentId, targetCollection[i].Prop);
+
+                    layout[i] = moduleInfo;
+                    layout[GetPartnerIndex(i)] = moduleInfo;
                 }
             }
 
             //current transformer module end
-            for (int i = 0; i < 8 && i < configurationSource[1].Identificators.Length; i++)
-            {
-                currentId = configurationSource[1].Identificators[i];
-
-                // Connector 1 maps index i to slot i+1 (slots 1-8). The reference check against
-                // ModuleInfo.Empty skips slots already filled from connector 0. For example, a
-                // rear module at index 1 occupies slot 2, so connector 1's index 1 is ignored.
-                if (currentId != 0 && (object)targetCollection[i + 1].Prop == (object)ModuleInfo.Empty)
+            PlaceRowModules(layout, targetCollection, configurationSource[1], 1);
+
+            //voltage transformer module end
+            PlaceRowModules(layout, targetCollection, configurationSource[2], ROW_LENGTH + 1);
+
+            ApplyLayout(targetCollection, layout);
+        }
+
+        private void PlaceRowModules(ModuleInfo[] layout, PrimitiveTypeBindingHelper<ModuleInfo>[] currentModules, HardwareConnectorConfiguration connector, int firstPlace)
+        {
+            for (int i = 0; i < 8 && i < connector.Identificators.Length; i++)
+            {
+                int currentId = connector.Identificators[i];
+                int place = firstPlace + i;
+
+                // Connector 1 fills slots 1-8 and connector 2 fills slots 10-17. The reference
+                // check against ModuleInfo.Empty skips slots already filled from connector 0. For
+                // example, a rear module at index 1 occupies slots 1 and 10, so index 0 of both
+                // connectors is ignored.
+                if (currentId != 0 && (object)layout[place] == (object)ModuleInfo.Empty)
                 {
                     //ponieważ tu mamy duble, to nie chce nam się przepisywać starych, po prostu je pomijam, gdy już istnieją
 
-                    targetCollection[i + 1].Prop = this.AvailableModules.FirstOrDefault(x => x.Identificator == currentId)?.Clone() ?? ModuleInfo.Empty;
-                }
-            }
-
-            //voltage transformer module end
-            for (int i = 0; i < 8 && i < configurationSource[2].Identificators.Length; i++)
-            {
-                currentId = configurationSource[2].Identificators[i];
-
-                // Connector 2 maps index i to slot i+10 (slots 10-17). It uses the same skip for
-                // slots already filled from connector 0, e.g. slots 10 and 11.
-                if (currentId != 0 && (object)targetCollection[i + 10].Prop == (object)ModuleInfo.Empty)
-                {
-                    //ponieważ tu mamy duble, to nie chce nam się przepisywać starych, po prostu je pomijam, gdy już istnieją
-
-                    targetCollection[i + 10].Prop = this.AvailableModules.FirstOrDefault(x => x.Identificator == currentId)?.Clone() ?? ModuleInfo.Empty;
-                }
-            }
+                    layout[place] = ResolveModule(currentId, currentModules[place].Prop);
+                }
+            }
+        }
+
+        private ModuleInfo ResolveModule(int identificator, ModuleInfo currentModule)
+        {
+            var availableModule = this.AvailableModules.FirstOrDefault(x => x.Identificator == identificator);
+
+            if (availableModule is null)
+            {
+                return ModuleInfo.Empty;
+            }
+
+            // A slot that already holds the wanted module keeps its instance, so an update does
+            // not disturb it.
+            return currentModule.Identificator == identificator ? currentModule : availableModule.Clone();
+        }
+
+        private static int GetPartnerIndex(int placeIndex)
+        {
+            return placeIndex >= ROW_LENGTH ? placeIndex - ROW_LENGTH : placeIndex + ROW_LENGTH;
+        }
+
+        /// <summary>
+        /// Empties the place and, for a multi-place module, its other half. A partner slot holding
+        /// a different module is left alone.
+        /// </summary>
+        private static void TakeOutModule(ModuleInfo[] layout, int placeIndex)
+        {
+            var module = layout[placeIndex];
+            var partnerIndex = GetPartnerIndex(placeIndex);
+
+            if (module.Places > 1 && layout[partnerIndex].Identificator == module.Identificator)
+            {
+                layout[partnerIndex] = ModuleInfo.Empty;
+            }
+
+            layout[placeIndex] = ModuleInfo.Empty;
+        }
+
+        private static void ApplyLayout(PrimitiveTypeBindingHelper<ModuleInfo>[] targetCollection, ModuleInfo[] layout)
+        {
+            for (int i = 0; i < targetCollection.Length; i++)
+            {
+                if ((object)targetCollection[i].Prop != (object)layout[i])
+                {
+                    targetCollection[i].Prop = layout[i];
+                }
+            }
+        }
+
+        private void PublishLayout(ModuleInfo[] layout)
+        {
+            ApplyLayout(this.ConfiguredModules, layout);
+
+            // After each change the parent receives all 18 slot values in slot order.
+            this._parent.UpdateHardwareConfiguration(layout);
         }
 
         public bool InsertModule(int placeIndex, ModuleInfo moduleInfo)
@@ -203,35 +259,32 @@
                 return false;
             }
 
-            this.ConfiguredModules[placeIndex].Prop = moduleInfo;
+            var layout = this.ConfiguredModules.Select(x => x.Prop).ToArray();
+
+            // The replaced module may span two places while the new one takes only one, so the old
+            // one is taken out as a whole first.
+            TakeOutModule(layout, placeIndex);
+
+            layout[placeIndex] = moduleInfo;
             if (moduleInfo.Places > 1)
             {
                 // The partner slot is nine away: place 2 mirrors to 11, and place 10 mirrors to 1.
                 // DoubleModulePositionRule limits multi-place modules to 0-2 and 9-11, which keeps
                 // the partner within that range.
-                var duplicatedPos = placeIndex - 9 >= 0 ? placeIndex - 9 : placeIndex + 9;
-                this.ConfiguredModules[duplicatedPos].Prop = moduleInfo;
-            }
-
-            // After each change the parent receives all 18 slot values in slot order.
-            this._parent.UpdateHardwareConfiguration(this.ConfiguredModules.Select(x => x.Prop).ToArray());
+                layout[GetPartnerIndex(placeIndex)] = moduleInfo;
+            }
+
+            PublishLayout(layout);
 
             return true;
         }
 
         public void RemoveModule(int placeIndex)
         {
-            // The occupying module is checked before clearing because a multi-place module's
-            // partner slot must be emptied too.
-            if (this.ConfiguredModules[placeIndex].Prop.Places > 1)
-            {
-                var duplicatedPos = placeIndex - 9 >= 0 ? placeIndex - 9 : placeIndex + 9;
-                this.ConfiguredModules[duplicatedPos].Prop = ModuleInfo.Empty;
-            }
-
-            this.ConfiguredModules[placeIndex].Prop = ModuleInfo.Empty;
-
-            this._parent.UpdateHardwareConfiguration(this.ConfiguredModules.Select(x => x.Prop).ToArray());
+            var layout = this.ConfiguredModules.Select(x => x.Prop).ToArray();
+
+            TakeOutModule(layout, placeIndex);
+            PublishLayout(layout);
         }
     }
 }
